When a batch ends, subscribers are notified in turn, but unsubscribing only takes effect for the next notification. If one handler reacts by tearing down another subscriber, that subscriber is still called although it has already unsubscribed, and may then act on something closed. A handler registered twice that drops one registration on its first call is likewise called again. Subscribing and unsubscribing at the same moment from two threads can also lose one of the changes, so a removed handler may come back. An unsubscribe that completes before a handler's turn should be honoured, with order, late subscription and fault isolation unchanged.

Raise posts a callback to the UI thread, and inside that callback the delegate in _terminated is copied to a local, split into its invocation list and called one subscriber at a time. The existing comment explains the copy: an unsubscribe must not null the delegate mid-iteration. That protects the loop, but it also fixes the set of recipients before the first handler runs. Whatever a handler does to the subscriptions afterwards has no influence on who is still called in that raise.

That matters for this particular notification, because the end of a batch is a natural moment to close things. A handler that disposes a sibling component will probably cause that sibling to unsubscribe, and the sibling is then called anyway. If it throws, InvokeIsolated turns that into a BATCH_TERMINATED_HANDLER_FAILED warning, which hides a delivery that should not have happened. If it does not throw, it acts on a terminal status it had already opted out of.

Take two subscribers, H1 and H2, registered in that order, where H1 unsubscribes H2. Today the local invocation list is H1, H2, and both run. With a check before each call, H1 runs, the current list shrinks to H1, and when the loop reaches H2 it finds zero registrations left and skips it. If H1 only unsubscribes itself, H2 still has its one registration and is called exactly as before.

A plain "is it still in the list" test is not quite enough, because the event accepts the same handler twice. Suppose H is registered twice and removes one registration during its first call. Today it runs twice. A containment test would also let it run twice, since one H remains. Delegate removal takes the last matching occurrence, so the right rule is that the nth occurrence in the snapshot is called only while at least n equal handlers remain. Here the second H needs two and finds one, so it is skipped and H runs once.

I considered replacing the delegate with an own list of registration objects, each carrying an active flag. That would give every registration an identity, but I would have to reproduce delegate combination and removal by hand, including null values and handlers that are themselves multicast. Keeping the delegate and counting occurrences leaves those rules to the platform. The counting is quadratic in the number of subscribers, which is acceptable for something that happens once per raise with what is probably a handful of handlers.

There is a second way for a removed handler to be called. The accessors apply += and -= to an ordinary field, so each is a read, a combine and a write. If one thread subscribes while another unsubscribes, the later write can be based on the older value and restore the handler that was just removed. Checking the current list is worth little if the list itself can forget a removal. A field-like event has atomic accessors, so declaring Terminated that way closes the gap without a lock, and the separate field is no longer needed. BatchExecutor forwards its own event accessors to Terminated with += and -=, and both forms keep working.

I still want a snapshot for the walk. It preserves the calling order and means a handler subscribed during a raise waits for the next one, as it does now. Reading the list inside the posted callback also stays, so someone who subscribes after Raise but before the post runs is still reached. With no subscribers the snapshot is empty and the loop does nothing, which matches the present early return.

The check has a limit on threads. If another thread unsubscribes a handler after its check has passed, or while it is already running, that call goes ahead. Preventing this would mean holding a lock while calling foreign code, which invites deadlocks on the UI thread. The promise is therefore that an unsubscribe completed before the handler's turn counts. A handler that is removed and registered again before its turn is still called, because it is subscribed at that point.

Tests should use a dispatcher that queues posts and runs them on demand. They should pin down that H1 removing H2 leaves H2 uncalled, that a doubly registered handler dropping one registration runs once, and that self-removal does not affect later subscribers. Further cases should cover a handler that removes a later one and then throws, where the removal must hold and the remaining handlers must still run, and a handler subscribed mid-raise, which must first be called on the following raise.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fans the batch-terminal callback out to subscribers. Every raise marshals to the UI thread
-/// (Post, never Send), so subscribers never run on the pipe reader thread.
+/// (Post, never Send), so subscribers never run on the pipe reader thread. A subscriber removed
+/// before its turn is not called, even when the raise is already under way.
 /// </summary>
 internal sealed class BatchTerminatedNotifier
 {
@@ -16,7 +17,6 @@
     /// </summary>
     private readonly IUiDispatcher _uiDispatcher;
     private readonly System.Action<PluginLogEvent> _warn;
-    private Action<BatchTerminalStatus>? _terminated;
 
     internal BatchTerminatedNotifier(IUiDispatcher uiDispatcher, System.Action<PluginLogEvent> warn)
     {
@@ -24,38 +24,54 @@
         _warn = warn;
     }
 
-    internal event Action<BatchTerminalStatus>? Terminated
-    {
-        add => _terminated += value;
-        remove => _terminated -= value;
-    }
+    /// <summary>
+    /// Declared field-like for its atomic accessors: a subscribe on one thread cannot bring back a
+    /// handler that another thread is removing.
+    /// </summary>
+    internal event Action<BatchTerminalStatus>? Terminated;
 
     internal void Raise(BatchTerminalStatus status)
     {
-        // The handler is read inside the posted callback, so subscribers added or removed before
-        // the post runs are the ones invoked.
+        // The handlers are read inside the posted callback, so a subscriber added before the post
+        // runs is invoked, and one removed before its turn is not.
         void InvokeSubscribers()
         {
-            // The field is copied to a local once, so an unsubscribe racing with the loop cannot
-            // null the delegate mid-iteration.
-            Action<BatchTerminalStatus>? handler = _terminated;
-            if (handler == null)
-            {
-                return;
-            }
+            // The snapshot fixes the order and the candidates. A subscriber added by a handler
+            // waits for the next raise.
+            Action<BatchTerminalStatus>[] snapshot = CurrentSubscribers();
 
             // Each delegate in the invocation list is called separately. A plain multicast call
             // would stop at the first throwing subscriber.
-            foreach (Action<BatchTerminalStatus> subscriber
-                     in handler.GetInvocationList().Cast<Action<BatchTerminalStatus>>())
+            for (int i = 0; i < snapshot.Length; i++)
             {
+                // An earlier handler may have torn this subscriber down.
+                if (!IsStillSubscribed(snapshot, i))
+                {
+                    continue;
+                }
+
                 // One faulting subscriber must not skip the rest.
-                InvokeIsolated(subscriber, status);
+                InvokeIsolated(snapshot[i], status);
             }
         }
 
         // Ordering contract: Post, never Send.
         _uiDispatcher.Post(InvokeSubscribers);
+    }
+
+    private Action<BatchTerminalStatus>[] CurrentSubscribers() =>
+        Terminated?.GetInvocationList().Cast<Action<BatchTerminalStatus>>().ToArray()
+        ?? Array.Empty<Action<BatchTerminalStatus>>();
+
+    /// <summary>
+    /// A handler may be registered more than once, and removal takes its last occurrence. The nth
+    /// occurrence in the snapshot therefore stands only while at least n registrations remain.
+    /// </summary>
+    private bool IsStillSubscribed(Action<BatchTerminalStatus>[] snapshot, int index)
+    {
+        Action<BatchTerminalStatus> subscriber = snapshot[index];
+        int occurrence = snapshot.Take(index + 1).Count(other => other == subscriber);
+        return CurrentSubscribers().Count(other => other == subscriber) >= occurrence;
     }
 
     /// <summary>
